The user info rows about progress break when the data behind them is missing or unusable. A next landmark without a building, or a building without a configured banner, throws halfway through the row. A banner texture that fails to load is used anyway. An XP level with no span gives the bar a meaningless progress value.

Leave out the landmark row when its building is missing, and only the banner when the banner is missing. Show a full bar without the counter when the level has no XP span. Each case should log a message saying what was wrong.

The landmark row takes several steps that each rely on data from elsewhere, and none after the first allows for that data being absent. It finds the next landmark, reads Spec straight off the result of GetLandmarkBuilding, indexes FeatureBackgrounds with the building's UniqueWorldObjectID, and hands the resulting load to a coroutine. Only the first step, the landmark itself, is checked for null. Everything after it assumes the content is complete.

The building is the first weak point. If GetLandmarkBuilding returns null, the Spec access throws a NullReferenceException that names neither the landmark nor the row. By then the ribbon and the locked background sprite exist, and AddSprite for the locked background is the very last statement of the block, so that sprite is never handed over. The player gets a half-built row and the developer gets a stack trace with no ID in it.

CanCreateEntryType makes this worse by approving the row. It only asks whether GetNextAvailableLandmark returns something. The menu that builds these rows loops over the entry kinds, asks CanCreateEntryType for each, and constructs and fills an entry only when the answer is true. A false answer is therefore the clean way to leave a row out, and an exception from FillEntry goes straight into that loop.

So I want both places to ask the same question: is there a next landmark, and does it have a building spec? I put that in one private static lookup, TryGetNextLandmark, which returns both specs through out parameters. No landmark is an ordinary state and stays silent. A landmark without a building is a content error, and it is logged with its LandmarkID. Suppose a landmark is available but has no building. Today CanCreateEntryType returns true and the fill throws; with the shared lookup it returns false and the log names the landmark.

I considered keeping the row and showing the ribbon without a title. That would tell the player to reach some amount of XP to unlock something unnamed, which is worse than no row. If FillEntry is called without asking first, the lookup runs before any sprite is created, so the row stays empty, just as it already does when there is no landmark.

A missing banner is a smaller failure and should cost less. The title and the locked background still make sense without the picture. I therefore separate starting the load into BeginLoadingLandmarkBanner, which catches KeyNotFoundException, logs the building's UniqueWorldObjectID and returns false. The coroutine starts only when it returns true. I also move AddSprite for the locked background ahead of the title and the banner, so a failure in either can no longer leave that sprite unregistered.

I catch that one exception type rather than everything, because a missing entry is the failure I understand here. Anything else thrown by the loader should still surface. This relies on FeatureBackgrounds behaving like an ordinary dictionary, which the indexing suggests but which still has to be checked. If it returned null for an unknown ID instead, the load would presumably fail and the check in the coroutine would be the one to report it.

In the coroutine, the result of GetAssetIfLoaded is cast with `as Texture2D` and passed on directly. The method's name already admits that the asset may not be loaded, and the cast gives null for an asset of another type. Both cases send null into CreateSpriteFromTexture. I test the texture first, log the building ID and stop the coroutine there. I leave m_lLandmarkBannerAssetHandle alone at that point, because a load that produced no texture may still hold a handle, and the field is what lets it be unloaded later.

The same block pushes render layer 9 and pops it two statements after creating the sprite. If the creation or the positioning throws, the pop never runs and whatever is created afterwards probably lands on the wrong layer, far away from this row. A try/finally around those two statements keeps push and pop paired. It has no catch, so an unexpected exception still gets out. There is also no yield inside it, so it raises no problem in an iterator. Reading the texture moves ahead of the push, so the early exit never has a layer to undo.

The XP bar has a different kind of bad data. m_iXP_Denominator is the total XP for the next level minus the requirement of the current one, and nothing guarantees that it is positive. The likeliest case is the last level, where there may be no higher requirement, though what GetTotalXPForNextLevel returns there still has to be checked. The division is done in float, so it never throws; it just produces a value the bar cannot use.

Take a current requirement of 1500, a next-level total of 1500 and 1500 XP held. Numerator and denominator are both 0, so SetProgress receives NaN. BuildDisplayRatioMapping computes 1f / 0, so its middle key is positive infinity, sorted after the key 1. The counter is filled from two zeros. With 1700 held, the progress is infinity instead. Under the new code both inputs give a progress of 1, a mapping with only the keys 0 and 1, no counter text, and a warning naming the level and its requirement.

A full bar seems the honest picture, since nothing is left to gain within that level. Treating the denominator as 1 would also avoid the NaN, but it would put an invented span into the counter. I use a warning rather than an error because reaching the last level may be legitimate. The mapping method has to skip its middle point itself, because the mapping is set whether or not there is a span, and a negative denominator would otherwise add a key below 0.

Ordinary data has to come out as before. With 1000 required now, 1500 for the next level and 1200 held, the numerator is 200 and the denominator 500. The progress is 0.4, the single-XP key is 0.002, and the counter is built from the same template with the same two replacements. A landmark with a building and a banner still gets its title, its locked background and a banner at the same position and scale. Only the moments at which the building is looked up, the locked background is registered and the texture is read move.

Tests should pin down that CanCreateEntryType returns false for a landmark without a building and true for a complete one. They should also check that a building with no background entry still gets its title and locked background, that a null texture creates no banner sprite and leaves the render layer as it was, and that a creation failure still pops the layer. For the bar, spans of 500, 1, 0 and a negative number cover the cases. A span of 1 matters because the single-XP key is then 1 and the final entry still overwrites it with 1.

@@ -5,7 +5,8 @@
  * ribbon's text names depend on it. The reward and landmark rows share a ribbon made by
  * CreateRibbonWithText and parent their content to it. The landmark banner loads asynchronously:
  * FillEntry starts the load, a coroutine creates the sprite once the texture is ready, and Destroy
- * unloads the handle.
+ * unloads the handle. A next landmark without a building is logged and its row refused; a missing
+ * banner is logged and only the banner is left out.
  */
 namespace RALREVAN.WB
 {
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Only NextLandmarkRestore can be refused, when no landmark is available at the current XP
-        /// level; every other kind, END included, is allowed.
+        /// level or when that landmark has no building; every other kind, END included, is allowed.
         /// </summary>
         public static bool CanCreateEntryType(EntryType eTabType)
         {
@@ -59,8 +60,9 @@
 
                 case EntryType.NextLandmarkRestore:
                 {
-                    int iXPLevel = LevelManager.Get.GetLevel("xp", false);
-                    return (LandmarkSpecManager.Get.GetNextAvailableLandmark(iXPLevel) != null);
+                    LandmarkSpec pNextAvaibleLandmark;
+                    BuildingSpec pLandMarkBuilding;
+                    return TryGetNextLandmark(out pNextAvaibleLandmark, out pLandMarkBuilding);
                 }
             }
             return true;
@@ -89,12 +91,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds the next landmark at the current XP level and the spec of its building. Having no
+        /// next landmark is normal and only returns false; a landmark without a building is a data
+        /// error and is logged as well.
+        /// </summary>
+        private static bool TryGetNextLandmark(out LandmarkSpec pLandmark, out BuildingSpec pLandMarkBuilding)
+        {
+            pLandMarkBuilding = null;
+            int iXPLevel = LevelManager.Get.GetLevel("xp", false);
+            pLandmark = LandmarkSpecManager.Get.GetNextAvailableLandmark(iXPLevel);
+            if (pLandmark == null)
+            {
+                return false;
+            }
+            var pBuilding = WorldObjectOrganizer.Get.GetLandmarkBuilding(pLandmark.LandmarkID);
+            if (pBuilding != null)
+            {
+                pLandMarkBuilding = pBuilding.Spec;
+            }
+            if (pLandMarkBuilding == null)
+            {
+                UnityEngine.Debug.LogError("User info: landmark '" + pLandmark.LandmarkID + "' is next at XP level " + iXPLevel + " but has no building; its row is left out.");
+                return false;
+            }
+            return true;
+        }
+
         private void FillEntryAsNextLevelLandmarkRestore()
         {
-            // Repeats the CanCreateEntryType lookup; if no landmark is found the row stays empty.
-            int iXPLevel = LevelManager.Get.GetLevel("xp", false);
-            LandmarkSpec pNextAvaibleLandmark = LandmarkSpecManager.Get.GetNextAvailableLandmark(iXPLevel);
-            if (pNextAvaibleLandmark != null)
+            // Repeats the CanCreateEntryType lookup before anything is created; if it fails the
+            // row stays empty.
+            LandmarkSpec pNextAvaibleLandmark;
+            BuildingSpec pLandMarkBuilding;
+            if (TryGetNextLandmark(out pNextAvaibleLandmark, out pLandMarkBuilding))
             {
                 // The ribbon shows the XP required for the level at which the landmark unlocks.
                 long iExperienceToLevelUp = LevelRequirementsManager.Get.GetExperienceRequiredForLevel(pNextAvaibleLandmark.LevelUnlocked, "xp");
@@ -107,16 +137,16 @@
                 // 100x50 sprite with a 200x50 target gets scale (2, 1).
                 Vector2 vBackgroundScale = new Vector2(pUnlockedLandMark.Size_LockedBackground.V2.x / size.x, pUnlockedLandMark.Size_LockedBackground.V2.y / size.y);
                 sprite.SetScaleXY(vBackgroundScale);
-                BuildingSpec pLandMarkBuilding = WorldObjectOrganizer.Get.GetLandmarkBuilding(pNextAvaibleLandmark.LandmarkID).Spec;
+                // Added before the title and banner, so a failure there cannot leave it behind.
+                this.AddSprite(sprite);
                 RALREVANText.JSON_TextConfig pLandmarkTextConfig = this.m_pConfig.TextConfig_LandmarkTitle;
                 this.m_pText_Landmark = new RALREVANText(pLandmarkTextConfig, -20f, pSpriteUnlockedBackground.transform, RALREVAN.TK2D.MTLTK2D.Get.CurrentRenderLayer, pLandMarkBuilding.GetDisplayName(), false, null);
-                // The banner texture is looked up by the building's world object ID and loaded
-                // from a runtime bundle; the handle is kept for the coroutine and for Destroy.
-                ResourceLoadingManager.Get.BeginLoadingTextureFromRuntimeBundle(JSONData.Get.Menus_WB.FeatureTease.FeatureBackgrounds[pLandMarkBuilding.UniqueWorldObjectID], out this.m_lLandmarkBannerAssetHandle, string.Empty);
                 // The banner sprite itself is created in Handle_ShowLandmarkBanner under the
-                // ribbon, once the load has finished.
-                RALREVANEngine.Get.StartCoroutine(base.TrackCoroutine(this.Handle_ShowLandmarkBanner(pSpriteUnlockedBackground.transform), string.Empty));
-                this.AddSprite(sprite);
+                // ribbon, once the load has finished; without a load the row has no banner.
+                if (this.BeginLoadingLandmarkBanner(pLandMarkBuilding))
+                {
+                    RALREVANEngine.Get.StartCoroutine(base.TrackCoroutine(this.Handle_ShowLandmarkBanner(pLandMarkBuilding, pSpriteUnlockedBackground.transform), string.Empty));
+                }
             }
         }
 
@@ -198,15 +228,24 @@
             // BuildDisplayRatioMapping reads m_iXP_Denominator, so it must run after the line
             // above, and the mapping is set before the first SetProgress call.
             this.m_pXPProgressBar.SetProgressToDisplayProgressMapping(this.BuildDisplayRatioMapping());
-            this.m_pXPProgressBar.SetProgress(((float) this.m_iXP_Numerator) / ((float) this.m_iXP_Denominator));
-            string strNumerator = RALREVAN.Util.Text.GetAbbreviatedNumber(this.m_iXP_Numerator);
-            string strDenominator = RALREVAN.Util.Text.GetAbbreviatedNumber(this.m_iXP_Denominator);
-            // The localized text is a template whose <NUMERATOR> and <DENOMINATOR> placeholders
-            // are replaced by the abbreviated values.
-            StringBuilder sbProgressText = new StringBuilder(this.m_pConfig.TextKey_XPProgress.LocalizeKey());
-            sbProgressText = sbProgressText.Replace("<NUMERATOR>", strNumerator);
-            sbProgressText = sbProgressText.Replace("<DENOMINATOR>", strDenominator);
-            base.SetText("Text_Progress", this.m_pConfig.TextConfig_XPProgress, sbProgressText.ToString());
+            if (this.m_iXP_Denominator > 0L)
+            {
+                this.m_pXPProgressBar.SetProgress(((float) this.m_iXP_Numerator) / ((float) this.m_iXP_Denominator));
+                string strNumerator = RALREVAN.Util.Text.GetAbbreviatedNumber(this.m_iXP_Numerator);
+                string strDenominator = RALREVAN.Util.Text.GetAbbreviatedNumber(this.m_iXP_Denominator);
+                // The localized text is a template whose <NUMERATOR> and <DENOMINATOR>
+                // placeholders are replaced by the abbreviated values.
+                StringBuilder sbProgressText = new StringBuilder(this.m_pConfig.TextKey_XPProgress.LocalizeKey());
+                sbProgressText = sbProgressText.Replace("<NUMERATOR>", strNumerator);
+                sbProgressText = sbProgressText.Replace("<DENOMINATOR>", strDenominator);
+                base.SetText("Text_Progress", this.m_pConfig.TextConfig_XPProgress, sbProgressText.ToString());
+            }
+            else
+            {
+                // Without an XP span there is no ratio to show: the bar is full and has no counter.
+                this.m_pXPProgressBar.SetProgress(1f);
+                UnityEngine.Debug.LogWarning("User info: XP level " + iLevel + " (requires " + iExperienceForLevel + " XP) has a span of " + this.m_iXP_Denominator + " XP to the next level; the progress bar is shown full.");
+            }
             tk2dSprite pSpriteXPIcon = RALREVAN.TK2D.TK2DFactory.Get.CreateSprite(null, ResourceSpecManager.Get.GetAsset("xp", "User Info Progress Icon"), 2f, this.ParentTransform);
             pSpriteXPIcon.SetPositionXY(this.m_pConfig.Pos_XPIcon.V2);
         }
@@ -249,29 +288,66 @@
         private System.Collections.Generic.SortedDictionary<float, float> BuildDisplayRatioMapping()
         {
             // Maps actual progress to displayed progress at three points: 0, the share of a single
-            // XP point, and 1; SortedDictionary keeps these keys in ascending order.
+            // XP point, and 1; SortedDictionary keeps these keys in ascending order. The middle
+            // point is left out when the level has no XP span, as its key would be infinite or
+            // negative.
             SortedDictionary<float, float> dct_fProgress_to_fDisplayProgress = new SortedDictionary<float, float>();
             dct_fProgress_to_fDisplayProgress[0f] = this.m_pConfig.Ratio_DisplayProgress_0;
-            // With a denominator of 500 this key is 0.002; with a denominator of 1 it equals 1,
-            // and the next line overwrites its value with 1.
-            float fSingleXPProgress = 1f / this.m_iXP_Denominator;
-            dct_fProgress_to_fDisplayProgress[fSingleXPProgress] = this.m_pConfig.Ratio_DisplayProgress_1;
+            if (this.m_iXP_Denominator > 0L)
+            {
+                // With a denominator of 500 this key is 0.002; with a denominator of 1 it equals
+                // 1, and the entry for 1 below overwrites its value with 1.
+                float fSingleXPProgress = 1f / this.m_iXP_Denominator;
+                dct_fProgress_to_fDisplayProgress[fSingleXPProgress] = this.m_pConfig.Ratio_DisplayProgress_1;
+            }
             dct_fProgress_to_fDisplayProgress[1f] = 1f;
             return dct_fProgress_to_fDisplayProgress;
         }
 
-        private IEnumerator Handle_ShowLandmarkBanner(Transform pLandmarkBannerParent)
-        {
-            // Waits for the texture load started in FillEntryAsNextLevelLandmarkRestore before
-            // reading the handle's asset.
+        /// <summary>
+        /// Starts the banner load and returns true, or logs and returns false when no banner is
+        /// configured for the building.
+        /// </summary>
+        private bool BeginLoadingLandmarkBanner(BuildingSpec pLandMarkBuilding)
+        {
+            try
+            {
+                // The banner texture is looked up by the building's world object ID and loaded
+                // from a runtime bundle; the handle is kept for the coroutine and for Destroy.
+                ResourceLoadingManager.Get.BeginLoadingTextureFromRuntimeBundle(JSONData.Get.Menus_WB.FeatureTease.FeatureBackgrounds[pLandMarkBuilding.UniqueWorldObjectID], out this.m_lLandmarkBannerAssetHandle, string.Empty);
+            }
+            catch (KeyNotFoundException)
+            {
+                UnityEngine.Debug.LogError("User info: no feature background is configured for landmark building '" + pLandMarkBuilding.UniqueWorldObjectID + "'; its row is shown without a banner.");
+                return false;
+            }
+            return true;
+        }
+
+        private IEnumerator Handle_ShowLandmarkBanner(BuildingSpec pLandMarkBuilding, Transform pLandmarkBannerParent)
+        {
+            // Waits for the texture load started in BeginLoadingLandmarkBanner before reading the
+            // handle's asset.
             yield return RALREVANEngine.Get.StartCoroutine(base.TrackCoroutine(ResourceLoadingManager.Get.WaitForAssetToLoad(this.m_lLandmarkBannerAssetHandle), string.Empty));
-            // Render layer 9 is pushed only around the sprite creation and popped right after, so
-            // later sprites use the layer that was current before.
+            Texture2D pTexture = ResourceLoadingManager.Get.GetAssetIfLoaded(this.m_lLandmarkBannerAssetHandle) as Texture2D;
+            if (pTexture == null)
+            {
+                // The handle is kept, so Destroy still unloads it.
+                UnityEngine.Debug.LogError("User info: the banner texture for landmark building '" + pLandMarkBuilding.UniqueWorldObjectID + "' did not load; its row is shown without a banner.");
+                yield break;
+            }
+            // Render layer 9 is pushed only around the sprite creation and popped right after, even
+            // when the creation throws, so later sprites use the layer that was current before.
             MTLTK2D.Get.PushRenderLayer(9);
-            Texture2D pTexture = ResourceLoadingManager.Get.GetAssetIfLoaded(this.m_lLandmarkBannerAssetHandle) as Texture2D;
-            this.m_pSprite_LandmarkBanner = RALREVAN.TK2D.TK2DFactory.Get.CreateSpriteFromTexture(pTexture, -8f, pLandmarkBannerParent);
-            this.m_pSprite_LandmarkBanner.SetPositionXY(this.m_pConfig.UnlockedLandmark.Pos_Background.V2);
-            MTLTK2D.Get.PopRenderLayer();
+            try
+            {
+                this.m_pSprite_LandmarkBanner = RALREVAN.TK2D.TK2DFactory.Get.CreateSpriteFromTexture(pTexture, -8f, pLandmarkBannerParent);
+                this.m_pSprite_LandmarkBanner.SetPositionXY(this.m_pConfig.UnlockedLandmark.Pos_Background.V2);
+            }
+            finally
+            {
+                MTLTK2D.Get.PopRenderLayer();
+            }
             Vector2 vBannerSize = this.m_pSprite_LandmarkBanner.GetSize();
             // Same native-to-target scaling as the locked background, using the banner's
             // configured size.
